The sound pool can hand the same sound object out twice. If one object is returned to the pool a second time before it is taken again, it sits in its queue twice. Two overlapping plays of that sound then restart the same source instead of playing side by side. Objects destroyed while waiting in the pool, for example together with the camera they hang under, also cause trouble. Such an object makes the pool create a fresh instance even when a live one is queued behind it. Every handed-out sound should be a distinct, live object.

The pool keeps one Queue of Sound_Delay per Type_Sound. GetFreeSource looks at the queue for the requested type, dequeues at most one entry, and instantiates a new prefab if it got nothing back. CollectSound makes sure the queue exists and enqueues whatever it is given. The comment there already admits the weakness: nothing stops the same object from being queued twice. Sound_Delay calls CollectSound(MeType, this) once its delay has passed. If that path ever fires twice for one play, the object takes two slots in the queue. That can happen because the timer is restarted, or because the object is also collected some other way.

This is what the present lines do with a doubled entry. Say object A is collected twice, so the queue for its type is [A, A]. Two PlaySound calls in a row both dequeue A and both call A.PlaySound(). The second call restarts the clip A is already playing, so the player hears one sound where two were asked for. Both plays probably collect A again later, and the queue refills with duplicates. The fault sustains itself.

The second weakness is about destroyed entries. Pooled objects are parented under WorldCamera. If that camera goes away, for instance on a scene change, the children are destroyed while their references are still queued. GetFreeSource dequeues exactly one entry and compares it with null. Unity's overloaded equality reports a destroyed object as null, so the code falls through to Resources.Load and Instantiate. That is safe, but wasteful when a live object waits further back. With a queue of [X destroyed, Y alive], the present code instantiates a new object and leaves Y unused until a later call.

I fix both through the same idea: the pool must only hold and return live, distinct objects. I will add a second dictionary, from Type_Sound to HashSet<Sound_Delay>, that mirrors exactly what is currently queued. CollectSound creates both containers together the first time a type is seen, so the set lookup in GetFreeSource can rely on it existing whenever the queue does. CollectSound returns early for a null or destroyed object, because that object can never play again. It also returns early when HashSet.Add reports the object is already present, and only enqueues otherwise. GetFreeSource loops instead of dequeuing once. It dequeues, removes the entry from the set, and stops at the first candidate that is not null under Unity's comparison. If the queue empties without a live entry, sound stays null and the existing instantiate path runs unchanged.

I considered a simpler check in CollectSound: asking the Queue whether it contains the object. That is a linear scan on every collection. The pool for a frequently played type such as Type_Shot can grow with every overlapping play, so a set keeps the check constant time. I also considered dropping the Queue for the set alone. But the queue gives a stable, oldest-first order for reuse, and I want to keep that behaviour.

One detail needs care: removing a destroyed object from the HashSet. UnityEngine.Object overrides Equals and GetHashCode in terms of the instance ID. A destroyed reference still carries its ID and compares equal to itself, so Remove finds it. The set never keeps dead entries past the moment they are dequeued. Dead entries that are never dequeued sit in both containers equally, and the loop clears them once they reach the front of the queue on a later request for that type.

Nothing the callers rely on changes. PlaySound still returns early when bSoundOn is false. A type without a prefab still ends in Resources.Load returning null and GetFreeSource returning null, so PlaySound(Type_Sound.Max) stays a no-op. CollectSound keeps its signature, so Sound_Delay compiles as before. The behaviour a caller can notice is that a second collection of an object already waiting is ignored, a null argument is ignored too, and a destroyed queued entry is skipped in favour of a live one behind it. The header comment stays true but should say that each object is queued at most once and that destroyed ones are dropped. The comment in CollectSound about the missing duplicate check becomes false and gets replaced.

A test should pin down both cases. First, collect the same Sound_Delay twice for one type, then call GetFreeSource twice. The first call returns that object and the second returns a different, newly instantiated one, or null when the type has no prefab. Second, collect object X, then object Y, destroy X's GameObject, and call GetFreeSource once. Under the new lines it returns Y rather than a fresh instance. Under the present lines it would instantiate a new object and leave Y queued.

@@ -2,7 +2,8 @@
  * Pools sound objects per Type_Sound. PlaySound takes a pooled Sound_Delay or instantiates one
  * from Resources under the main camera, and the object returns itself through CollectSound once
  * its delay has passed. A handed-out object stays out of the queue until then, so overlapping
- * plays of one type create extra instances.
+ * plays of one type create extra instances. Each object is queued at most once, and objects
+ * destroyed while waiting in the pool are dropped instead of being handed out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     }
 
     private Dictionary<Type_Sound, Queue<Sound_Delay>> m_SoundList = new Dictionary<Type_Sound, Queue<Sound_Delay>>();
+    // Mirrors the queues so an object already waiting in the pool is not queued a second time.
+    private Dictionary<Type_Sound, HashSet<Sound_Delay>> m_PooledSet = new Dictionary<Type_Sound, HashSet<Sound_Delay>>();
     private Transform m_WorldCamera;
 
     public bool bSoundOn = true;
@@ -38,8 +41,17 @@
         Sound_Delay sound = null;
 
         if (m_SoundList.ContainsKey(SoundType)) {
-            if (m_SoundList[SoundType].Count > 0) {
-                sound = m_SoundList[SoundType].Dequeue();
+            Queue<Sound_Delay> queue = m_SoundList[SoundType];
+            HashSet<Sound_Delay> pooled = m_PooledSet[SoundType];
+            // Skip entries whose GameObject was destroyed while waiting, e.g. together with
+            // the camera they were parented to, and take the first one still alive.
+            while (queue.Count > 0) {
+                Sound_Delay candidate = queue.Dequeue();
+                pooled.Remove(candidate);
+                if (candidate != null) {
+                    sound = candidate;
+                    break;
+                }
             }
         }
 
@@ -61,11 +73,22 @@
     }
 
     public void CollectSound(Type_Sound SoundType, Sound_Delay _sound) {
+        // A destroyed object cannot be played again, so there is nothing to pool.
+        if (_sound == null) {
+            return;
+        }
+
         if (!m_SoundList.ContainsKey(SoundType)) {
             m_SoundList.Add(SoundType, new Queue<Sound_Delay>());
+            m_PooledSet.Add(SoundType, new HashSet<Sound_Delay>());
         }
 
-        // There is no duplicate check, so queuing the same object twice would hand it out twice.
+        // An object that is already waiting in the pool is not queued again, so it is
+        // never handed out twice.
+        if (!m_PooledSet[SoundType].Add(_sound)) {
+            return;
+        }
+
         m_SoundList[SoundType].Enqueue(_sound);
     }
 
